When a new web-resource datasource is saved and the work after the commit fails, for example because the first data refresh throws, the new row is removed again, but the schedule and role actions already set up for it stay behind. They then refer to a datasource that no longer exists.

A failed create should leave no schedule and no role actions from that step, so new datasources should get them only once the refresh or index step and the OLAP registration have succeeded. Edits must keep their current behaviour, because an edited row survives such a failure.

After the transaction commits, the action builds the refresh link, calls deleteAndSetSchedule with the saved row in ds, works out whether roles may change, and calls AddRoleActios. Only then does it enter the try block that refreshes data or rebuilds the index and registers the table with OLAP. If that block throws, the catch removes the row when model.isEdit is false, saves, and rethrows as a UserErrorException. Nothing there touches the schedule or the roles, and the comment in the catch admits that both remain.

That leftover is harmless for an edit and wrong for a create. An edited row keeps its committed changes, so a schedule and roles matching those changes are what we want even when the refresh fails. A created row is gone, so its schedule probably keeps calling the refresh link for a missing id, and its role actions point at nothing. The cause is purely the order: side effects that depend on the row surviving are applied before we know whether it survives.

One alternative is to undo both in the catch. I don't like it. The only schedule call at hand is deleteAndSetSchedule, which deletes and sets in one go, and whether it would only delete for some particular row state would have to be checked. Clearing roles by passing an empty list to AddRoleActios rests on a similar guess. Cleanup in a catch can also fail itself and hide the real error. Not creating the things until they are safe needs no undo at all.

Simply moving both calls below the try block for everyone is not right either. If an edit changes the schedule and the refresh then fails, the row would hold the new schedule while the old job kept running, and the role changes would be lost. So the two cases need different moments: edits before the try block, as today, and creates after it. I keep the two calls together in one local delegate, applyScheduleAndRoles, so the role condition is written once and the cases cannot drift apart. The link, accessible and hasGlobalPermission are still computed where they are now, and the delegate captures them.

Take a create with a schedule and two role actions, where the row gets id 42 and the refresh throws. Today the schedule is set for 42, the roles are stored for 42, the refresh fails, row 42 is removed, and the schedule and roles for 42 remain. With the new order the refresh fails first, row 42 is removed, the exception leaves the catch, and applyScheduleAndRoles is never reached. Now take an edit of row 42 with the same failing refresh: model.isEdit is true, so the schedule and permitted role changes are applied before the try block, and the row stays, exactly as now.

The deferred call sits after the inner catch but still inside the outer try. That placement matters: if setting the schedule or roles fails for a create, the error is still wrapped by the outer catch, and the row is not removed, which matches what happens today when those calls fail. The difference is that the data has already been loaded by then. Within the delegate the schedule still comes before the roles. For an edit the role lookups now run before the schedule call, which should not matter since they only read.

One thing still has to be checked: that refreshing a new datasource does not rely on its role actions already being stored. The creating user is probably its owner, so I expect the refresh to be allowed, but it is an assumption about the helper. It is also worth confirming that deleteAndSetSchedule does not alter the row itself, since for creates it now runs after the work in the try block. The header comment and the one in the catch both describe the old order, so they have to change too.

Tests should pin four cases. A create whose refresh throws leaves no row, no schedule and no role actions. A create that succeeds ends with the schedule and the roles from model.RolesActions. An edit whose refresh throws keeps the row with its new schedule and, for an owner, its new roles. An edit by someone who is neither the owner nor holds the global access permission still leaves the roles alone while the schedule is reset.

@@ -3,8 +3,9 @@
  * their column names. Add first loads any existing row as the old model used for logging,
  * validates the request, and on a test request returns at most 100 preview rows without saving
  * anything. Otherwise it checks permissions and writes the datasource row inside a transaction,
- * adding a version snapshot on edit. After commit it resets the schedule and role actions, then
- * refreshes data or rebuilds the index, and registers the table with OLAP. GetWfsDatasources reads
+ * adding a version snapshot on edit. After commit it refreshes data or rebuilds the index, and
+ * registers the table with OLAP. The schedule and role actions are set before that work on edit,
+ * but only after it has succeeded on create. GetWfsDatasources reads
  * matching rows with raw SQL and pulls the column names from each stored XML schema.
  */
 using Newtonsoft.Json;
@@ -280,11 +281,6 @@
                 string link = DatasourcesController.getPreLink(pre, "webresource/add", "datasources/refresh");
 
 
-                // Runs after commit using the saved entity held in ds.
-                DatasourcesController.deleteAndSetSchedule(ds, link, this.User.Identity.Name);
-
-
-
                 //Permission
                 var user2 = db.security_Users.Where(m => m.Username.ToLower().Equals(this.User.Identity.Name.ToLower()))
                                                 .FirstOrDefault();
@@ -293,12 +289,26 @@
                 // True when the current user owns the datasource.
                 var accessible = db.tbl_DataSources.Count(m => m.Id == dataSource.Id && m.Owner == user2.Id) > 0;
                 var hasGlobalPermission = Permissions.HasFunctionalPermission(FunctionalPermissions.DatasourceDefinitionAccessPermissions, this.User.Identity.Name);
-                //if ((not have access permission) and (is edit)) then do not change roles
-                if ((accessible || !model.isEdit) || hasGlobalPermission)
-                {
-                    // Roles change for new datasources, for owners or for users with global access
-                    // permission; other editors leave roles unchanged.
-                    Permissions.AddRoleActios(model.RolesActions, (int)dataSource.Id, ((int)ActionTypes.WebSeviceItem));
+                // Sets the schedule and role actions of the committed row held in ds. Edit and
+                // create need this at different moments, so it is kept together as one step.
+                System.Action applyScheduleAndRoles = () =>
+                {
+                    DatasourcesController.deleteAndSetSchedule(ds, link, this.User.Identity.Name);
+
+                    //if ((not have access permission) and (is edit)) then do not change roles
+                    if ((accessible || !model.isEdit) || hasGlobalPermission)
+                    {
+                        // Roles change for new datasources, for owners or for users with global
+                        // access permission; other editors leave roles unchanged.
+                        Permissions.AddRoleActios(model.RolesActions, (int)dataSource.Id, ((int)ActionTypes.WebSeviceItem));
+                    }
+                };
+
+                if (model.isEdit)
+                {
+                    // An edited row stays even when the work below fails, so its schedule and
+                    // roles must match the committed values in any case.
+                    applyScheduleAndRoles();
                 }
 
 
@@ -326,14 +336,22 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Only a new datasource is removed on failure; an edited row keeps its
-                    // committed changes, and the schedule and roles set above remain.
+                    // Only a new datasource is removed on failure, and it has no schedule or roles
+                    // yet; an edited row keeps its committed changes with the schedule and roles
+                    // set above.
                     if (!model.isEdit)
                     {
                         db.tbl_DataSources.Remove(dataSource);
                         db.SaveChanges();
                     }
                     throw new UserErrorException(ex);
+                }
+
+                if (!model.isEdit)
+                {
+                    // The new row can no longer be removed by the catch above, so nothing set here
+                    // is left pointing at a missing datasource.
+                    applyScheduleAndRoles();
                 }
             }
             catch (System.Exception exception)
